Rendering the model info block can write bytes that do not read back to the values that were set. A software version longer than the ten-byte field is probably cut at a byte position, which can leave half of a multi-byte UTF-8 character in the last byte. A model value that does not fit in the single model byte silently loses its high bits, so the block later reads back as a different model. Rendering should keep the version text whole at a character boundary and should refuse a model it cannot store, rather than corrupt the codeplug.

RenderParameters fills m_pcConfig in place. It starts at offset 4, writes CodeplugVer as a little-endian UInt16, then calls Helper.WriteUTF8 with a length of 10 for the software version, then stores (Byte)Model at the next offset (16), computes the CRC and writes the whole buffer to the stream. The existing comments already describe both weak spots: the version field keeps at most 9 UTF-8 bytes plus a zero, and the model cast loses the high bits of any value above 255. The reading constructor does the mirror operation, with ReadUTF8 over the same 10 bytes and a plain byte-to-enum cast.

The version problem comes from limiting by bytes and not by characters. WriteUTF8 is handed the raw string and a byte length, so it probably encodes and keeps whatever fits. With ASCII versions such as "1.2.3" (5 bytes) nothing happens. But take "1.2.3-βγ": "1.2.3-" is 6 bytes, β adds 2 to reach 8, and γ adds 2 more to reach 10, one byte over the 9 available. A byte cut at 9 keeps the first byte of γ, 0xCE, with no continuation byte. On read-back ReadUTF8 then decodes a broken sequence, probably as a replacement character, and SoftVerNumber no longer matches what was set.

The fix belongs in this class and not in Helper, because Helper is shared and its byte-level behaviour may be what other callers want. Before writing, I trim the string to the longest prefix whose UTF-8 form is at most 9 bytes, walking whole characters and treating a surrogate pair as one unit so an astral character is never split either. For "1.2.3-βγ" the value written becomes "1.2.3-β" (8 bytes), and that is exactly what reads back. Strings that already fit are returned unchanged, so ordinary versions produce the same bytes as before. A null or empty value passes through untouched, so whatever WriteUTF8 does with it today stays the same. That is a separate concern and not part of this fix.

I do not assign the trimmed string back to SoftVerNumber. Callers read that property, and the task is about the bytes on the wire, not about changing what the object reports. The stored block is what must stay consistent.

For the model, the stored format has exactly one byte at offset 16, followed by bytes 17..19 that this method does not touch. Widening the field would change a format that saved codeplugs and the device depend on, so that is not an option. What remains is to reject what cannot be stored. If an EModels value were 256, the current cast stores 0, and the reading constructor turns that into whatever model has value 0. BaseDevice switches on cModelInfo.Model when it loads a block, so a silently wrong model would send loading down the wrong branch. After the change, such a value throws InvalidOperationException that names the model, and values from 0 to 255 produce the same byte as before.

The range check uses Convert.ToInt64 on the enum so it works whatever the underlying integer type of EModels is, and it catches negative values as well as large ones. I run the check before anything is written into m_pcConfig, so a rejected model never leaves the buffer half rewritten with a new codeplug version and an old model byte. That is why the conversion is taken into a local at the top of RenderParameters and only assigned at offset 16 afterwards.

To keep the reader and writer from drifting apart, the magic 10 becomes a private constant for the version field length, used both by the reading constructor and by the writer and trimming helper. The maximum text length of 9 follows from it, which matches the comment's "plus a zero". The comment about the cast losing high bits is no longer true and is rewritten to describe the rejection. The comment on the version field gains a note that the text is cut at a character boundary. I need System.Text for Encoding.UTF8, so that import comes along.

Edge cases I checked: a lone surrogate counts as 3 bytes through the encoder's replacement, so the trimmer measures it the same way the encoder will write it. A string of exactly 9 ASCII bytes is kept whole. A 4-byte character starting at byte 7 is dropped entirely instead of being cut in half. Bytes 17..19 remain unwritten as before.

A test should render a CModelInfo with SoftVerNumber "1.2.3-βγ", parse it back with the byte-array constructor and expect "1.2.3-β". It should confirm that "1.2.3" still round-trips byte for byte as today. If EModels has or can be cast to a value above 255, it should check that rendering throws InvalidOperationException and leaves the stream empty.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace GarnoTor.Device.Properties
 {
@@ -10,6 +11,7 @@
     public class CModelInfo : CBaseProperties
     {
         public const int c_iConfigLen = 20;
+        private const int c_iSoftVerLen = 10;
         private EModels Model_ = EModels.UnknownDevice;
         private UInt16 CodeplugVer_ = 0;
         private String SoftVerNumber_ = "[not loaded]";
@@ -48,6 +50,44 @@
         }
 
         /// <summary>
+        /// Returns the longest prefix of the version whose UTF-8 form fits the field
+        /// without the trailing zero, never splitting a character.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String FitSoftVerNumber(String sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+                return sValue;
+            int iMaxBytes = c_iSoftVerLen - 1;
+            if (Encoding.UTF8.GetByteCount(sValue) <= iMaxBytes)
+                return sValue;
+            int iLen = 0;
+            int iBytes = 0;
+            while (iLen < sValue.Length)
+            {
+                int iCharLen = Char.IsSurrogatePair(sValue, iLen) ? 2 : 1;
+                int iCharBytes = Encoding.UTF8.GetByteCount(sValue.Substring(iLen, iCharLen));
+                if (iBytes + iCharBytes > iMaxBytes)
+                    break;
+                iBytes += iCharBytes;
+                iLen += iCharLen;
+            }
+            return sValue.Substring(0, iLen);
+        }
+
+        /// <summary>
+        /// Converts the model to the one-byte model field, rejecting values that do not fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Byte ModelToByte(EModels eModel)
+        {
+            long lValue = Convert.ToInt64(eModel);
+            if (lValue < Byte.MinValue || lValue > Byte.MaxValue)
+                throw new InvalidOperationException(String.Format("Model {0} does not fit into the one-byte model field.", eModel));
+            return (Byte)lValue;
+        }
+
+        /// <summary>
         /// Конструктор класа который создает экземпляр основного класа.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +98,7 @@
         {
             int i = 4;
             CodeplugVer = Helper.ReadLeUInt16(m_pcConfig, ref i);
-            SoftVerNumber = Helper.ReadUTF8(m_pcConfig, ref i, 10);
+            SoftVerNumber = Helper.ReadUTF8(m_pcConfig, ref i, c_iSoftVerLen);
             Model = (EModels)m_pcConfig[i];
         }
 
@@ -70,14 +110,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RenderParameters(System.IO.Stream stream)
         {
+            // The model is checked before anything is written, so a rejected model
+            // leaves the buffer untouched.
+            Byte bModel = ModelToByte(Model);
             // Bytes 0..3 are left for CRC(), and the codeplug version goes to bytes 4..5.
             int iOffset = 4;
             Helper.WriteLeUInt16(m_pcConfig, ref iOffset, CodeplugVer);
             // Ten bytes at 6..15, so the software version keeps at most 9 UTF-8 bytes plus a zero.
-            Helper.WriteUTF8(m_pcConfig, ref iOffset, SoftVerNumber, 10);
-            // The model byte goes at 16. The enum is cast to byte, so any value above 255 loses
-            // its high bits. Bytes 17..19 are not written here.
-            m_pcConfig[iOffset] = (Byte)Model;
+            // The text is cut at a character boundary first, so no multi-byte character is split.
+            Helper.WriteUTF8(m_pcConfig, ref iOffset, FitSoftVerNumber(SoftVerNumber), c_iSoftVerLen);
+            // The model byte goes at 16. Models outside 0..255 are rejected above instead of
+            // losing their high bits. Bytes 17..19 are not written here.
+            m_pcConfig[iOffset] = bModel;
             CRC();
             stream.Write(m_pcConfig, 0, m_pcConfig.Length);
         }
